ControlHost hands its native window handle to rendering code, but the handle cannot always be trusted. If Windows refuses to create the child window, WindowBuilt is still raised and its handlers read an empty handle, with no sign of why creation failed. Once the window has been destroyed, WindowIntPtr goes on returning the dead handle, which Windows may later give to an unrelated window. WindowBuilt should fire only for a real window, a creation failure should surface as an exception carrying the Windows error code, and WindowIntPtr should be IntPtr.Zero whenever no window exists.

WindowIntPtr is the whole point of this class for outside code: it returns m_hwndHost, and native code uses that value to find its drawing surface. So the property ought to say something simple, namely that a non-zero value is a window that exists. Today that holds only between a successful creation and the window's destruction, and it breaks at both ends for different reasons.

At the start, BuildWindowCore goes from the CreateWindowEx call straight to raising WindowBuilt. The import's own comment says the call returns IntPtr.Zero when the window can't be created, yet nothing looks at the result before the event goes out. The event is documented as the moment when handlers can already read WindowIntPtr, so a handler has every reason to take the value and pass it on. On a failure it passes zero to native code, and whatever goes wrong there is a long way from the cause.

The cause itself is also lost. The import does not set SetLastError, so the runtime does not preserve the Windows error for this call, and asking Marshal.GetLastWin32Error afterwards would give an unrelated or stale value. Checking the handle without fixing the import would therefore produce an exception with an unreliable code, so the two belong together.

At the other end, DestroyWindowCore calls DestroyWindow and returns, and m_hwndHost keeps its old value. WndProc does nothing for any message, so it does not notice the window going away either. Window handles are recycled by the system, so a stale one is worse than an empty one: a renderer that checks for zero before drawing passes the check and may end up drawing into somebody else's window.

For the failure case I throw a Win32Exception built from the last error, before WindowBuilt is raised. The milder choice is to skip the event and hand the zero handle back to WPF. WPF probably rejects a zero handle with an exception of its own, but that one would not say what Windows objected to. The visible consequence is that a failed build now ends in a Win32Exception thrown from here, and handlers that used to run in that case no longer do. A caller that catches a more specific WPF exception around layout would have to be checked. The error code is read as the first thing after the handle test, so no other native call can replace it.

For the stale handle, clearing it in DestroyWindowCore alone is the obvious step but not a complete one. A child window also dies when its parent is destroyed, and then it can be gone before, or without, DestroyWindowCore being reached. WM_NCDESTROY, 0x0082, is the last message a window receives whichever way it goes, so WndProc is the right place to catch that. I still clear in DestroyWindowCore too, because WPF may already have detached its message hook by the time it asks for destruction, and I don't want correctness to depend on that order. Clearing twice is harmless.

Both places go through one small private method that takes the handle being given up and resets the field only if it matches. The comparison matters if the host is built a second time: a late notification about the first window must not wipe out the handle of the second. WndProc keeps leaving handled false and returning IntPtr.Zero, so message processing is otherwise unchanged. In DestroyWindowCore I clear after the native call rather than before, so anything that runs while the window is being torn down can still read the handle until WM_NCDESTROY arrives. The result of DestroyWindow stays ignored; when the parent has already taken the child down, a false result is to be expected and is no reason to throw.

Take a creation that fails with Windows error 1400, an invalid window handle. Under the present lines m_hwndHost is IntPtr.Zero, WindowBuilt fires, and a handler reads zero from WindowIntPtr. Under the new lines the handler is not called, and a Win32Exception with NativeErrorCode 1400 leaves BuildWindowCore, while WindowIntPtr is still zero.

Now take a window created as 0x000A0B2C and then destroyed. Today WindowIntPtr still returns 0x000A0B2C afterwards. With the change, WM_NCDESTROY for 0x000A0B2C matches the field and resets it, and the following call from DestroyWindowCore finds nothing left to match. If the host has meanwhile been rebuilt as 0x000C0B2C, a late message for 0x000A0B2C leaves the new value alone.

The comments on WindowBuilt and WindowIntPtr have to follow, since zero no longer means only that nothing has been built yet. A test should pin down four things: a successful build raises WindowBuilt once with a non-zero handle, a failed build raises nothing and throws with the Windows code, disposing the host leaves WindowIntPtr at zero, and destroying the parent window directly does the same. The last one is the case that clearing in DestroyWindowCore alone could miss.

@@ -23,6 +23,11 @@
         // Summary:
         //     Hosted HWND's child window ID, passed to CreateWindowEx().
         internal const int HOST_ID = 0x00000002;
+
+        //
+        // Summary:
+        //     Last message a window receives while it is being destroyed.
+        internal const int WM_NCDESTROY = 0x0082;
 
         /// <summary>
         /// Fixed at construction; the window is always created at this size.
@@ -64,22 +69,41 @@
         /// </returns>
         protected override IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
+            // The window can also go down together with its parent, without DestroyWindowCore
+            // having been called first.
+            if (msg == WM_NCDESTROY)
+                ForgetWindow(hwnd);
+
             // The handled flag is left false, so no message is marked as consumed here.
             return IntPtr.Zero;
         }
 
         /// <summary>
         /// Raised from BuildWindowCore after the handle is stored, so handlers can already read
-        /// WindowIntPtr.
+        /// WindowIntPtr. Not raised when the window can't be created.
         /// </summary>
         public event EventHandler WindowBuilt;
 
         IntPtr m_hwndHost;
 
         /// <summary>
-        /// IntPtr.Zero until BuildWindowCore has run.
+        /// The handle of the hosted window, or IntPtr.Zero while there is none: before
+        /// BuildWindowCore has run, after it has failed, and once the window is destroyed.
         /// </summary>
         public IntPtr WindowIntPtr { get { return this.m_hwndHost; } }
+
+        /// <summary>
+        ///  Stops exposing the handle of a window that is destroyed.
+        /// </summary>
+        /// <param name="hwnd">
+        ///  The handle of the destroyed window. Any other window than the current one is ignored,
+        ///  so a late call for an old window doesn't clear the handle of a newer one.
+        /// </param>
+        void ForgetWindow(IntPtr hwnd)
+        {
+            if (m_hwndHost == hwnd)
+                m_hwndHost = IntPtr.Zero;
+        }
 
         /// <summary>
         ///  Creates the hosted child window.
@@ -87,6 +111,9 @@
         /// <param name="hwndParent">
         ///  The parent of the window to build.
         /// </param>
+        /// <exception cref="System.ComponentModel.Win32Exception">
+        ///  The window can't be created. NativeErrorCode holds the Windows error code.
+        /// </exception>
         protected override System.Runtime.InteropServices.HandleRef BuildWindowCore(System.Runtime.InteropServices.HandleRef hwndParent)
         {
             // Initialize the hosted Window HWND.
@@ -108,6 +135,14 @@
                                         0					// pvParam
 			);
 
+            // Without a window there is nothing to announce. The error code is read first, before
+            // another native call can replace it.
+            if (m_hwndHost == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new System.ComponentModel.Win32Exception(error);
+            }
+
             // notify the client that their window has been built
             if (WindowBuilt != null)
                 WindowBuilt(this, new EventArgs());
@@ -127,13 +162,18 @@
         {	
             // WPF passes the handle that BuildWindowCore returned.
             DestroyWindow(hwnd.Handle);
+
+            // WM_NCDESTROY may not have reached WndProc if WPF has already detached from the
+            // window, so the handle is cleared here as well.
+            ForgetWindow(hwnd.Handle);
             return;
         }
 
         /// <summary>
-        /// Returns IntPtr.Zero if the window can't be created.
+        /// Returns IntPtr.Zero if the window can't be created. Marshal.GetLastWin32Error then gives
+        /// the reason.
         /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern IntPtr CreateWindowEx(int dwExStyle,
                                                      [MarshalAs(UnmanagedType.LPWStr)]
                                                      string lpszClassName,
